The member-card consumption screen has no way to return its filters to their starting state. A user who has narrowed the list by card number, member name, member type, hotel, consumption project and date range has to undo each filter separately. Along the way, changing the project or the date-range choice each starts a query that still carries the half-cleared filters. We want one action that restores every filter to the state the screen opens with and then runs a single first-page query. That way the list and any later export reflect the unfiltered view.

Today the filter state is spread over several bindable properties: CardNo, Name, TuMemberType, HotelName with its derived HotelCode, SelectProject and SelectOrderDate, plus BeginDate and EndDate. The last two are set by the date-range selection. Each of these setters only raises change notification, except two. The SelectProject setter assigns the field, raises "SelectProject" and calls ExcuteSearchCommand. The SelectOrderDate setter works out BeginDate and EndDate from the chosen entry and then also calls ExcuteSearchCommand. The screen opens with the first project entry, which carries a null ProjectType and so sends no project filter, and the first date entry. Those selections are made by the lazy initialisers of ProjectList and _OrderDateList through the same setters.

There is nothing that puts all of this back in one step. Suppose a user has typed card number "8001", picked a hotel, chosen a recharge project and picked a previous-month range, and now wants the broad view again. They have to clear the card box, clear the hotel, switch the project back to the first entry and switch the date range back to the first entry. Switching the project fires a first-page query while the card number and the old date range may still be in place. Switching the date range fires a second one. So the user sees intermediate result pages for filter combinations they never meant to ask for, and pays for two round trips to the member service. The export reuses the filter stored in tuMember by the most recent query, so it depends on which of those queries stored its filter last.

What I want is a reset action, exposed as a command next to SearchCommand so the view can bind a button to it. It restores every filter to its starting value and then runs exactly one first-page query. The starting values are already defined by the file itself. The project is ProjectList[0], the date range is _OrderDateList[0], the member type is the blank-code placeholder that Refresh inserts at index 0 of TuMemberTypeObc, and the hotel is cleared by nulling HotelName, because the HotelCode getter drops the code whenever the name is null. The card number and name simply become null.

The difficulty is that two of those assignments start queries by themselves. If I just assign SelectProject and SelectOrderDate in sequence, I reproduce the very problem I am solving. The first assignment queries with the old date range and the second queries again. One alternative the code suggests is to write straight to _selectProject and _selectOrderDate and duplicate the date-range arithmetic from the SelectOrderDate setter. I don't like that: the branch logic for the seven date entries would then live in two places, and any change to how a range is computed would have to be mirrored. Another alternative is to stop the setters from querying at all. That would change the established behaviour of the combo boxes, which users rely on to refresh the list immediately.

So I am adding a private flag, _suppressSearch, next to _isRef. Both selection setters check it before calling ExcuteSearchCommand. The reset method raises the flag, assigns every filter through the normal setters so that change notification fires and the date arithmetic runs, then lowers the flag in a finally block and calls ExcuteSearchCommand once. The finally matters. If anything in the middle throws, the flag must not stay raised, or the combo boxes would silently stop refreshing for the rest of the session. Outside a reset the flag is false, so both setters behave exactly as they do now, including re-querying when the same item is assigned again.

The member type needs some care because Refresh loads the types asynchronously. If the user resets before that load completes, TuMemberTypeObc is still the empty collection its getter creates. In that case I assign null. The TuMemberType getter then hands out a fresh TUMemberType with a null _type_code, which the query treats as no type filter just like the blank placeholder. Once the load has completed, index 0 is the placeholder with _type_code "", which is what Refresh itself selects. Either way the member-type filter is off.

The project and date lists have a similar subtlety. If ProjectList has never been read when the reset runs, reading ProjectList[0] triggers the lazy initialiser. That initialiser assigns SelectProject itself, and with the flag raised it no longer starts a query there. That is what I want, because the reset's own final query covers it. The same holds for _OrderDateList. I need to amend the comments on both initialisers, which now say the first read always starts a query. That remains true except when the first read happens during a reset.

The hotel is simplest. Assigning HotelName = null is exactly what ExecHotelClearCommand already does, and the HotelCode getter turns that into a null code on the next read. I deliberately leave _HotelCode alone rather than assigning HotelCode, to keep the existing pattern of the name driving the code.

Take the example from before, under the present lines. The user clears the card box, which runs no query. They clear the hotel, which runs none. They pick the first project, which queries with _card_no null, _project_name null and the previous-month BeginDate and EndDate. Then they pick the first date entry, which queries again with BeginDate and EndDate both set to the current moment. Two queries go out and the first returns a page nobody wanted. Under the new lines, the reset assigns all fields while suppressed. The date setter still runs its Orderdate1 branch and sets both BeginDate and EndDate to now. Then one ExcuteSearchCommand builds tuMember with _card_no null, _name null, _member_type "" once types are loaded, _project_name null, _hotel_code null and both bounds equal to now, and fetches page Constants.PageIndex.

A second example is a user who has touched nothing and presses reset right after opening. Today there is no such action. With it, the flag suppresses the two setter queries and exactly one query runs with the same filter the screen opened with. The result is equivalent to pressing SearchCommand, apart from BeginDate and EndDate being re-stamped with the current time, since the Orderdate1 branch reads DateTime.Now again.

The query itself runs in the background action of AsyncLoadData and reads the properties when it runs, not when they are set. Because the reset finishes all assignments on the calling thread before calling ExcuteSearchCommand, the background action sees the fully reset values. The export keeps reusing tuMember from the last query, so an export made after the reset query completes uses the cleared filter. An export made while that query is still in flight probably still uses the previous filter. That is the same race the existing search has, and I am not changing it.

SearchPage does not go through the setters and does not need the flag. The paging callback in the view keeps calling it with the current page index and Constants.Pagesize. It reads whatever filter values are current, so after a reset it pages through the unfiltered results. RePrintRechargeList and UndoCharge are unaffected. UndoCharge still calls ExcuteSearchCommand directly and is never inside a reset.

The command follows the shape of SearchCommand: cached in a private field, built with Common.Command.RelayCommand, with CanExecute tied to IsSearch, which is constantly true. I make the reset method public so the code-behind can call it the way it calls SearchPage, without a new import.

A test should pin down several things. A reset issues exactly one call to ExcuteSearchCommand whatever the previous selections were, and afterwards the flag is false, so that a later project change queries again. CardNo, Name and HotelCode read back as null. SelectProject is ProjectList[0] with a null ProjectType. SelectOrderDate is the first date entry, with BeginDate equal to EndDate. TuMemberType has a blank or null _type_code both before and after Refresh's load completes. It should also check that a reset on a freshly constructed view model, whose lists have never been read, still ends with a single query.

@@ -49,6 +49,11 @@
         #region 字段、属性
         private ObservableCollection<ProjectModel> _projectList;
         private bool _isRef = false;
+        /// <summary>
+        /// Raised while the filters are being reset, so that the selection setters do not start
+        /// their own queries; the reset runs a single query once every filter is restored.
+        /// </summary>
+        private bool _suppressSearch = false;
         private ProjectModel _selectProject;
         /// <summary>
         /// 消费项目
@@ -68,7 +73,8 @@
                     _projectList.Add(new Model.Member.ProjectModel { ProjectName = Common.Constants.PROJECTHYXJCZ, ProjectType = Common.Constants.YWCZCODE });
                     _projectList.Add(new Model.Member.ProjectModel { ProjectName = Common.Constants.PROJECTHYYHKCZ, ProjectType = Common.Constants.YWCZSRYHK });
                     // Assigning through the SelectProject setter starts a query, so the first read
-                    // of ProjectList by a binding also starts the initial search.
+                    // of ProjectList by a binding also starts the initial search. When the first
+                    // read happens during a filter reset, the reset's own query covers it instead.
                     SelectProject = ProjectList[0];
                 }
                 return _projectList;
@@ -88,10 +94,13 @@
             set
             {
                 // Every assignment starts a new first-page query, even when the same item is
-                // assigned again.
+                // assigned again, unless a filter reset is in progress.
                 _selectProject = value;
                 RaisePropertyChanged("SelectProject");
-                ExcuteSearchCommand();
+                if (!_suppressSearch)
+                {
+                    ExcuteSearchCommand();
+                }
             }
         }
 
@@ -101,7 +110,8 @@
             get
             {
                 // Built lazily; the first entry is selected through the SelectOrderDate setter,
-                // which sets the date range and starts a query.
+                // which sets the date range and starts a query unless a filter reset is in
+                // progress.
                 if (orderdateList == null)
                 {
                     orderdateList = new ObservableCollection<OrderInquiryDate>();
@@ -176,8 +186,12 @@
                     EndDate = null;
                 }
                 // The query runs after the range is set. When no branch matches, the previous
-                // BeginDate and EndDate stay and are reused.
-                ExcuteSearchCommand();
+                // BeginDate and EndDate stay and are reused. During a filter reset the range is
+                // still set, but the query is left to the reset.
+                if (!_suppressSearch)
+                {
+                    ExcuteSearchCommand();
+                }
             }
         }
         private Nullable<DateTime> _beginDate;
@@ -311,6 +325,24 @@
         public bool IsSearch
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        private ICommand _resetCommand;
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Cached like SearchCommand; restores every filter to its starting value and runs
+                // one first-page query.
+                return _resetCommand == null ? (_resetCommand = new Common.Command.RelayCommand(param =>
+                {
+                    ResetFilter();
+                }, param => IsSearch)) : _resetCommand;
+            }
         }
 
         #endregion
@@ -591,6 +623,34 @@
             ExcuteSearchCommand();
         }
         /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public void ResetFilter()
+        {
+            // The project and date-range setters would each start their own query; they are held
+            // back while the filters are restored, so only the single query at the end runs.
+            _suppressSearch = true;
+            try
+            {
+                CardNo = null;
+                Name = null;
+                // Index 0 is the blank-code placeholder once the member types have loaded; before
+                // that, null makes the getter hand out an empty type, which also means no filter.
+                TuMemberType = TuMemberTypeObc.Any() ? TuMemberTypeObc[0] : null;
+                // Clearing the name is enough for the HotelCode getter to drop the code.
+                HotelName = null;
+                // Assigned through the setters so that change notification fires and the date
+                // range is computed the same way as a selection from the list.
+                SelectProject = ProjectList[0];
+                SelectOrderDate = _OrderDateList[0];
+            }
+            finally
+            {
+                _suppressSearch = false;
+            }
+            ExcuteSearchCommand();
+        }
+        /// <summary>
         /// 选择酒店
         /// </summary>
         public Microsoft.Practices.Prism.Commands.DelegateCommand SelectHotelCommand
